The magic window in MaouWindow only refreshes when it is opened or after one of its own actions. When House data is reinitialised while the window is open, the old name, stats and magic rows stay on screen, because the InitHouse handler does nothing.

The magic rows are also fragile. If the user has fewer magics than the window has rows, filling the view fails partway. A reinforce button that was disabled once is never enabled again, even when its row later shows a magic that can be reinforced.

Every refresh should show the current data correctly. Unused rows should be hidden.

UpdateView does all the work in this window. It fills the header, meaning the user name, the level bar, the house stats and the id. Then it loops over the magic rows. The number of rows comes from magicNameText.Length. For each row it looks up allMagicIds[i], fetches the magic from DataBase.Magic, writes the texts, rewires the set and reinforce listeners, and toggles the set button against the selected-magic indicator. It then handles reinforce. If DataBase.Magic.GetNextLevel(magic).id is null, the button is made non-interactable and its label gets textColorDisable. There is no other branch.

Three weaknesses follow from this. The first is the loop bound. The comment above the loop says the id list must be at least as long as magicNameText, but nothing enforces that. Suppose allMagicIds has two entries and the window has three rows. Rows 0 and 1 are filled, then allMagicIds[2] throws an IndexOutOfRangeException partway through UpdateView. Row 2 keeps whatever the prefab or an earlier refresh left in it. Show calls UpdateView right after base.Show(), so the window opens half-filled. A user with fewer magics than the layout's row count is a plain data case. The window should handle it and not treat it as an error.

The second is the reinforce state. It is only ever switched off. That was harmless while a row could only move to higher levels of the same magic. But UpdateView should be able to redraw from any House state. After a reinitialisation, a row may show a magic that is not at its cap, or a different magic. The button would then stay non-interactable with the disabled text colour, although GetNextLevel now returns a real level.

The third is the InitHouse subscription. Awake subscribes the window to House.InitHouse, but the ISubscriberDataOnly<bool>.Event handler is empty. When House is reinitialised while the window is up, every value on screen is stale until the window is closed and opened again. The subscription exists, so it looks like this refresh was intended but never written.

I treat these together because they belong to one job: UpdateView should be a complete redraw from current data that can run at any time. Reacting to InitHouse only works if the redraw does not depend on the previous state of the rows. Fixing the reinforce state and the row count without the refresh would leave the window stale. Adding the refresh without the other two fixes would expose both bugs more often.

For the short id list I keep the loop over magicNameText.Length. Rows past the end of allMagicIds are hidden and skipped with continue. One alternative is to take the minimum of the two lengths as the bound. That would leave the extra rows showing old texts and live listeners pointing at old magics, which is worse than an exception because it looks valid. Hiding needs a matching un-hide. So every row that does have an id is made visible again before it is filled. The case of a user gaining a magic after a reinitialisation then works too.

Hiding a row means deactivating the GameObjects of its name, level and info texts and of its reinforce button, plus the set button and the indicator. I also clear both listener lists on a hidden row. That way no handler keeps pointing at a magic that the row no longer shows. For visible rows I only reactivate the texts and the reinforce button. The set button and the indicator are already switched on every pass by the existing selection check against GetSelectedMagicId, so touching them in the visibility helper would be redundant, and it would briefly contradict the selection logic.

For reinforce, the check becomes a single call that sets interactable to whether the next level has a non-null id. It picks the label colour from the same flag. Restoring the enabled colour needs the colour the label had originally. That value lives only in the prefab, and textColorDisable overwrites it. So Awake records each reinforce label's colour into a small array before anything can change it. I pass true to GetComponentInChildren there so that an inactive label is still found while the prefab is set up. Later calls happen after the row has been made visible, so the existing call style stays. The original null-id rule and its Japanese heading comment stay as they are. The explanatory comment is extended to say why the state is now set both ways.

For the InitHouse handler, I refresh only while gameObject.activeInHierarchy is true. When the window is not active, the next Show calls UpdateView anyway, so redrawing an inactive window is wasted work. I do not branch on eventData. Its meaning is not settled by anything here, and a redraw is correct whatever it says. This probably assumes InitHouse fires after House's user data is in place. That matches the event's name, but it still has to be checked against the House side. If the base Window hides itself without deactivating the object, the check simply passes and the redraw is harmless.

Here is one example. There are three rows and two ids, and row 1's magic is at its cap. Today, rows 0 and 1 are filled, row 1's reinforce is disabled, and row 2 throws. With the change, rows 0 and 1 are filled the same way. Row 2's texts, buttons and indicator are inactive, and its listeners are empty. A second example: the same window then receives InitHouse while open, and the new data puts a lower-level magic in row 1. Today nothing happens. Even after reopening, row 1's reinforce stays disabled and grey. With the change, the window redraws at once, and row 1's reinforce becomes interactable again with its recorded label colour.

Some comments need mending. The comment above the loop says the id list must be as long as magicNameText, which is no longer true. It will say that only the other row arrays must match, and that extra rows are hidden. The file header says the InitHouse handler is empty and that reinforce is only disabled. I rewrite both statements to describe the new behaviour. The header fields, the level string with its fixed "/5", the listener wiring and the unused GetMagicIndex stay untouched. Scenes.Maou only spawns the window by name, and nothing public changes, so that caller is unaffected.

Some edge cases remain. A layout whose other row arrays are shorter than magicNameText still fails, as before. That is a prefab wiring error, not data, and the mended comment states the requirement. An empty id list hides every row without error. An id list longer than the rows just leaves the extra magics undisplayed, as today.

A test should pin four behaviours. With fewer ids than rows, UpdateView completes, the surplus rows are inactive and they have no listeners. A row whose magic has no next level is disabled with textColorDisable. A later refresh that maps the row to a reinforceable magic restores interactable and the recorded colour. Raising InitHouse on an active window updates the name and row texts, and raising it on an inactive window does not.

@@ -1,10 +1,10 @@
 /*
  * A window with the player's name, level bar, house stats, id and one row per magic. UpdateView
- * runs on every Show, and again after a default-magic change or after the level-up popup finishes,
- * reading values again from House and DataBase. For each row it rewires the set and reinforce
- * buttons to that row's magic. The selected magic's set button is swapped for an indicator, and
- * reinforce is disabled when no next level exists. Awake subscribes to House.InitHouse, whose
- * handler here is empty.
+ * runs on every Show, again after a default-magic change or after the level-up popup finishes,
+ * and when House.InitHouse fires while the window is active, reading values again from House and
+ * DataBase. For each row it rewires the set and reinforce buttons to that row's magic. Rows without
+ * a magic id are hidden. The selected magic's set button is swapped for an indicator, and reinforce
+ * is enabled only while a next level exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,15 +42,29 @@
 		[SerializeField]
 		private Color textColorDisable;
 
+		// The reinforce label colours as set in the prefab, restored when a button becomes usable again.
+		private Color[] reinforceTextColorEnable;
+
 		protected override void Awake()
 		{
 			base.Awake();
+
+			reinforceTextColorEnable = new Color[ReinforceButton.Length];
+			for (int i = 0; i < ReinforceButton.Length; ++i)
+			{
+				reinforceTextColorEnable[i] = ReinforceButton[i].GetComponentInChildren<Text>(true).color;
+			}
 
 			House.InitHouse.Subscribe(this);
 		}
 
 		void ISubscriberDataOnly<bool>.Event(bool eventData)
 		{
+			// House data was reinitialised. Redraw only while the window is active; Show redraws it
+			// anyway the next time it opens.
+			if (gameObject.activeInHierarchy) {
+				UpdateView();
+			}
 		}
 
 		public override void Show ()
@@ -71,10 +85,16 @@
 			userIDText.text = House.UserDataUser.Id;
 
 			string[] allMagicIds = House.UserDataMagic.GetAllMagicIds();
-			// The row count comes from magicNameText, so the id list and the other row arrays must
-			// be at least that long.
+			// The row count comes from magicNameText, so the other row arrays must be at least that
+			// long. Rows beyond the end of the id list are hidden instead of read.
 			for (int i = 0; i < magicNameText.Length; ++i)
 			{
+				if (i >= allMagicIds.Length) {
+					HideMagicRow(i);
+					continue;
+				}
+
+				SetRowVisible(i, true);
 				Domain.Magic magic = DataBase.Magic.GetMagic(allMagicIds[i]);
 				magicNameText[i].text = magic.name;
 				magicLevelText[i].text = "Lv." + magic.level + "/5";
@@ -105,12 +125,35 @@
 				}
 
 				//強化ボタン制御
-				if(DataBase.Magic.GetNextLevel(magic).id == null) {
-					// A next level with a null id means the magic cannot be reinforced further.
-					ReinforceButton[i].interactable = false;
-					ReinforceButton[i].GetComponentInChildren<Text>().color = textColorDisable;
-				}
+				// A next level with a null id means the magic cannot be reinforced further. The state is
+				// set both ways because the row may have shown another magic, or a lower level, before.
+				SetReinforceEnabled(i, DataBase.Magic.GetNextLevel(magic).id != null);
 			}
+		}
+
+		private void SetRowVisible(int index, bool visible)
+		{
+			magicNameText[index].gameObject.SetActive(visible);
+			magicLevelText[index].gameObject.SetActive(visible);
+			magicInfoText[index].gameObject.SetActive(visible);
+			ReinforceButton[index].gameObject.SetActive(visible);
+		}
+
+		private void HideMagicRow(int index)
+		{
+			SetRowVisible(index, false);
+			SettingNowObject[index].SetActive(false);
+			SettingButton[index].gameObject.SetActive(false);
+
+			// A hidden row keeps no handler pointing at a magic it no longer shows.
+			SettingButton[index].onClick.RemoveAllListeners();
+			ReinforceButton[index].onClick.RemoveAllListeners();
+		}
+
+		private void SetReinforceEnabled(int index, bool enabled)
+		{
+			ReinforceButton[index].interactable = enabled;
+			ReinforceButton[index].GetComponentInChildren<Text>().color = enabled ? reinforceTextColorEnable[index] : textColorDisable;
 		}
 
 
